Exporting an external model file property fails outright when one of its supporting files can no longer be resolved, although reset, delete and duplicate quietly pass over such a reference. A component key that is null also aborts the export. Make the export tolerate both: unresolved supporting files are left out, with the recorded count matching the entries for Abaqus sources, and a null key is written as empty. The rule for stale references should live in one place that all four operations follow, so they cannot drift apart again. Exports that succeed today must come out unchanged.

Four operations walk SupportingFiles: reset, delete, duplicate and the XML export. Each has its own loop, and each loop binds a DataReference to an ExternalModelSupportingFileData. Three of them test the result against null and move on. The export does not, and that is the heart of the problem.

In WriteData the Abaqus branch creates a SupportFile element, appends it, binds the reference, casts the result to IWrite and calls WriteData on it. Casting null to an interface succeeds, so the failure comes one line later as a NullReferenceException. By then the element for the missing file is already in the document, empty, and Count already holds the full list length.

Take an Abaqus property with three references where the second no longer binds. At present Count is set to 3, the first SupportFile is filled in, a second empty one is appended, and the call throws, so the third file is never reached. What I want is two filled SupportFile elements, for the first and third files, and a Count of 2.

The count needs some care because it is part of a stored format. For any source other than Abaqus, the present code writes the full list length and no children at all. That is a little odd, but a reader may rely on it, so three references on a non-Abaqus source must still give Count 3 and no SupportFile elements, whether or not all of them bind. For Abaqus, when every reference binds, the number of children equals the list length, so counting the children gives the same number as today. The only case where the number differs is the one that currently throws.

I considered writing the full length for Abaqus as well and simply skipping the missing child. That would be a smaller change, but it would produce a file that promises three entries and holds two. A reader that loops up to Count, which is quite likely, would then fail on load instead of on save. Counting what is actually written avoids that, and it means setting the attribute after the children. Count is the only attribute this method puts on that element, so the resulting XML does not depend on when it is set.

The cheapest repair would be a null check inside the export loop. That leaves a fourth copy of a rule that has already been forgotten once. I prefer a single private method, BindSupportingFiles, that yields only the objects that still exist, in list order. The loops then never see a null and cannot forget to test for one.

The callers reach the project in different ways. Reset and delete cast CurrentContext.AsQueryContext to IExecutionContext, duplicate uses args.Context, and the export holds an IFullContext. I do not want to assume that an IFullContext can always be cast to IExecutionContext at run time, so the method takes a delegate that binds one reference. Each caller passes exactly the binding expression it uses today, and no new conversion between context types comes in.

The enumeration has to stay lazy. Reset and delete remove each object from the container while they iterate, and each reference is currently bound only when its turn comes. If the same reference were in the list twice, the second bind would probably return null after the first deletion and be skipped. Collecting all the objects up front would hand the same object out twice and delete it twice. An iterator with yield return keeps the present timing, and a comment should say why, since turning it into a list looks like a harmless tidy-up.

Reset and delete differ only in what they call on the supporting file before it is removed: Reset through IResettable, or Delete through IDeletable. The write lock on Container.ContainerReference and the DeleteDataObject call are the same. So a second private method, RemoveSupportingFiles, takes that one step as a delegate and does the rest. The order stays as it is: first the step on the file, outside the lock, then the removal under the lock.

One small difference follows for delete. It fetches CurrentContext.AsWriteContext once before its loop, even for an empty list, while reset fetches it for each file. The shared method follows reset, so deleting a property without supporting files no longer asks for the write context. I see no purpose in that early fetch, because the value is used only for the lock inside the loop.

The list itself must not be touched by the shared removal. Delete leaves it to its caller, and the comment there says so. Reset clears it at its very end, after the other fields return to their defaults. The comment beside SupportingFiles.Clear() speaks of a loop in the same method, which will no longer be there, so it has to name RemoveSupportingFiles instead. Calling Clear during the enumeration would still throw, so the warning remains worth having.

The component keys are the other way the export can fail on its own data. For NodalComponentKey, ElementComponentKey and FaceComponentKey, the code tests IsNullOrEmpty and then calls ToString on the key inside the very branch that null reaches. With an empty key the attribute comes out empty, with a key such as "BOLTS" it is written as it stands, and with null the call throws. Writing the key with a fallback to string.Empty gives the same output in the first two cases and an empty attribute in the third. One statement then replaces each pair of branches, and the attributes keep their names and order.

Duplicate changes least. It keeps binding through args.Context, still duplicates each file with the same args, and still adds only the clones to the copy's list. Only the bind and the null test move out of its loop. Elsewhere in the program, callers construct this class, add to SupportingFiles directly and call CopyFileDataProperties. None of those signatures or the field change, so they need no attention.

A test should pin down the export first. An Abaqus property with a stale reference in the middle must give the two live files in order and Count 2, and with no stale reference the XML must match what is written now. A non-Abaqus property with three references must still give Count 3 and no children, and an Abaqus property with an empty list must give Count 0. A null component key must give an empty attribute. For reset and delete, I would check that live files are removed from the container, that a stale reference is passed over, and that only reset empties the list.

@@ -213,7 +213,8 @@
         public bool ProcessMesh200FromCdb;
 
         /// <summary>
-        /// Collection of supporting files.
+        /// Collection of supporting files. A reference that no longer binds to a file object is
+        /// skipped when this object is reset, deleted, duplicated or written.
         /// </summary>
         [Spec(Label = "SupportingFiles", Default = "", Exposure = ExposureLevel.User)]
         public List<DataReference> SupportingFiles;
@@ -297,25 +298,9 @@
         /// </summary>
         void IResettable.Reset()
         {
-            // Each supporting file object is reset and then removed from the container. References
-            // that no longer bind are skipped, and the whole list is cleared at the end.
-            foreach (DataReference dataRef in this.SupportingFiles)
-            {
-                ExternalModelSupportingFileData supportingFileDataObject = ((IExecutionContext)CurrentContext.AsQueryContext).Project.Bind<ExternalModelSupportingFileData>(dataRef);
-
-                if (supportingFileDataObject != null)
-                {
-                    IResettable resettable = (supportingFileDataObject);
-                    resettable.Reset();
-                    #region IFullContext
-
-                    using (((IWriteLockContainer)CurrentContext.AsWriteContext).ContainerWriteLock(Container.ContainerReference))
-                    #endregion
-                    {
-                        Container.DeleteDataObject(supportingFileDataObject);
-                    }
-                }
-            }
+            // Each supporting file object is reset and then removed from the container. The list
+            // itself is cleared at the end.
+            RemoveSupportingFiles(supportingFile => ((IResettable)supportingFile).Reset());
 
             // These values match the Spec defaults, so after a reset the object looks like a newly
             // created one. FilePersistanceId is kept, so links to this property still resolve.
@@ -348,8 +333,8 @@
             ProcessFaceComponents = true;
             FaceComponentKey = string.Empty;
             ProcessMesh200FromCdb = false;
-            // Cleared after the loop, because the loop enumerates this same list and changing it
-            // inside the loop would throw.
+            // Cleared only now, because RemoveSupportingFiles enumerates this same list and
+            // changing it during that enumeration would throw.
             SupportingFiles.Clear();
         }
 
@@ -358,27 +343,10 @@
         /// </summary>
         void IDeletable.Delete()
         {
-            IFullContext context = CurrentContext.AsWriteContext;
-
             // Only the supporting file objects are deleted here. The list and this object's own
             // removal from the container are left to the caller, as
             // ExternalModelFileDataOutput.Delete shows.
-            foreach (DataReference dataRef in this.SupportingFiles)
-            {
-                ExternalModelSupportingFileData supportingFileDataObject = ((IExecutionContext)CurrentContext.AsQueryContext).Project.Bind<ExternalModelSupportingFileData>(dataRef);
-                if (supportingFileDataObject != null)
-                {
-                    IDeletable deletable = (supportingFileDataObject);
-                    deletable.Delete();
-                    #region IFullContext
-
-                    using (((IWriteLockContainer)context).ContainerWriteLock(Container.ContainerReference))
-                    #endregion
-                    {
-                        Container.DeleteDataObject(supportingFileDataObject);
-                    }
-                }
-            }
+            RemoveSupportingFiles(supportingFile => ((IDeletable)supportingFile).Delete());
         }
 
         /// <summary>
@@ -404,13 +372,9 @@
             // Each supporting file is duplicated with the same args, so the clones land in the
             // destination container. The copy's list holds only the clones, never the source
             // references.
-            foreach (DataReference dataRef in this.SupportingFiles)
-            {
-                ExternalModelSupportingFileData supportingFileDataObject = args.Context.Project.Bind<ExternalModelSupportingFileData>(dataRef);
-                if (supportingFileDataObject == null)
-                {
-                    continue;
-                }
+            foreach (ExternalModelSupportingFileData supportingFileDataObject in BindSupportingFiles(
+                dataRef => args.Context.Project.Bind<ExternalModelSupportingFileData>(dataRef)))
+            {
                 IDuplicate duplicateObj = (IDuplicate)supportingFileDataObject;
                 ExternalModelSupportingFileData clonedsupportingFileDataObject = duplicateObj.DuplicateObject(args) as ExternalModelSupportingFileData;
                 if (clonedsupportingFileDataObject != null)
@@ -465,6 +429,10 @@
             fileDataPropertyDest.ProcessMesh200FromCdb = fileDataPropertySource.ProcessMesh200FromCdb;
         }
 
+        /// <summary>
+        /// Writes this object and its supporting files to the XML element of the arguments.
+        /// </summary>
+        /// <param name="args"> The write arguments. </param>
         void IWrite.WriteData(WriteDataArgs args)
         {
             XmlElement element = args.Element;
@@ -481,37 +449,13 @@
             element.SetAttribute("UnitSystem", UnitSystem);
             element.SetAttribute("ProcessNodalComponents", ProcessNodalComponents.ToString(CultureInfo.InvariantCulture));
 
-            // Both branches write the key unchanged. In the empty case an empty attribute is
-            // written, and a null key would throw in ToString.
-            if (String.IsNullOrEmpty(NodalComponentKey))
-            {
-                element.SetAttribute("NodalComponentKey", NodalComponentKey.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                element.SetAttribute("NodalComponentKey", NodalComponentKey);
-            }
-
+            // The component keys are written unchanged. A null key gives an empty attribute, the
+            // same as an empty key.
+            element.SetAttribute("NodalComponentKey", NodalComponentKey ?? string.Empty);
             element.SetAttribute("ProcessElementComponents", ProcessElementComponents.ToString(CultureInfo.InvariantCulture));
-
-            if (String.IsNullOrEmpty(ElementComponentKey))
-            {
-                element.SetAttribute("ElementComponentKey", ElementComponentKey.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                element.SetAttribute("ElementComponentKey", ElementComponentKey);
-            }
-
+            element.SetAttribute("ElementComponentKey", ElementComponentKey ?? string.Empty);
             element.SetAttribute("ProcessFaceComponents", ProcessFaceComponents.ToString(CultureInfo.InvariantCulture));
-            if (String.IsNullOrEmpty(FaceComponentKey))
-            {
-                element.SetAttribute("FaceComponentKey", FaceComponentKey.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                element.SetAttribute("FaceComponentKey", FaceComponentKey);
-            }
+            element.SetAttribute("FaceComponentKey", FaceComponentKey ?? string.Empty);
 
             element.SetAttribute("ProcessModelData", ProcessModelData.ToString(CultureInfo.InvariantCulture));
             element.SetAttribute("ProcessMesh200FromCdb", ProcessMesh200FromCdb.ToString(CultureInfo.InvariantCulture));
@@ -552,42 +496,88 @@
 
             element.AppendChild(supportFilesElement);
 
+            // SupportFile children are written only when ApplicationSource is the Abaqus source.
+            // For other sources Count is the full list length, so it can be above zero with no
+            // children.
             int numFiles = this.SupportingFiles.Count;
-            // Count is always the full list length, but SupportFile children are written only when
-            // ApplicationSource is the Abaqus source. For other sources Count can be above zero
-            // with no children.
+
+            if (ApplicationSource == ExternalLoadConstants.ApplicationSourceAbaqus)
+            {
+                // Here Count is the number of children written, so that a reference that no longer
+                // binds does not make it promise a missing entry.
+                numFiles = 0;
+
+                foreach (ExternalModelSupportingFileData supportingFileDataObj in BindSupportingFiles(
+                    dataRef => context.Project.Bind<ExternalModelSupportingFileData>(dataRef)))
+                {
+                    XmlElement supportFileElement = dataDocument.CreateElement("SupportFile");
+                    supportFilesElement.AppendChild(supportFileElement);
+
+                    // Each supporting file writes itself into its own SupportFile element,
+                    // created and appended just above.
+                    WriteDataArgs writeDataArgs = new WriteDataArgs(supportFileElement, context, null, false);
+
+                    IWrite writeObjectData = (IWrite)supportingFileDataObj;
+                    writeObjectData.WriteData(writeDataArgs);
+                    numFiles++;
+                }
+            }
+
             supportFilesElement.SetAttribute("Count", numFiles.ToString(CultureInfo.InvariantCulture));
 
-            if (this.SupportingFiles.Count > 0)
-            {
-                if (ApplicationSource == ExternalLoadConstants.ApplicationSourceAbaqus)
+            #endregion Support files
+        }
+
+        /// <summary>
+        /// Cleans this object to a stable state.
+        /// </summary>
+        void ICleanable.Clean()
+        {
+        }
+
+        #endregion // Explicit Interface Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enumerates the supporting file objects, skipping references that no longer bind.
+        /// </summary>
+        /// <param name="bind"> Binds one reference in the context of the caller. </param>
+        /// <returns> The bound supporting file objects, in list order. </returns>
+        private IEnumerable<ExternalModelSupportingFileData> BindSupportingFiles(Func<DataReference, ExternalModelSupportingFileData> bind)
+        {
+            // Each reference is bound only when its turn comes. RemoveSupportingFiles deletes
+            // objects while it enumerates, so binding them all up front could return an object
+            // that is already gone.
+            foreach (DataReference dataRef in this.SupportingFiles)
+            {
+                ExternalModelSupportingFileData supportingFileDataObject = bind(dataRef);
+                if (supportingFileDataObject != null)
                 {
-                    foreach (DataReference dataRef in this.SupportingFiles)
-                    {
-                        XmlElement supportFileElement = dataDocument.CreateElement("SupportFile");
-                        supportFilesElement.AppendChild(supportFileElement);
-
-                        ExternalModelSupportingFileData supportingFileDataObj = context.Project.Bind<ExternalModelSupportingFileData>(dataRef);
-                        // Each supporting file writes itself into its own SupportFile element,
-                        // created and appended just above.
-                        WriteDataArgs writeDataArgs = new WriteDataArgs(supportFileElement, context, null, false);
-
-                        IWrite writeObjectData = (IWrite)supportingFileDataObj;
-                        writeObjectData.WriteData(writeDataArgs);
-                    }
+                    yield return supportingFileDataObject;
                 }
             }
-
-            #endregion Support files
-        }
-
-        /// <summary>
-        /// Cleans this object to a stable state.
-        /// </summary>
-        void ICleanable.Clean()
-        {
-        }
-
-        #endregion // Explicit Interface Methods
+        }
+
+        /// <summary>
+        /// Removes the supporting file objects from the container. The list of references is left
+        /// as it is.
+        /// </summary>
+        /// <param name="release"> Called for each object just before its removal. </param>
+        private void RemoveSupportingFiles(Action<ExternalModelSupportingFileData> release)
+        {
+            foreach (ExternalModelSupportingFileData supportingFileDataObject in BindSupportingFiles(
+                dataRef => ((IExecutionContext)CurrentContext.AsQueryContext).Project.Bind<ExternalModelSupportingFileData>(dataRef)))
+            {
+                release(supportingFileDataObject);
+
+                using (((IWriteLockContainer)CurrentContext.AsWriteContext).ContainerWriteLock(Container.ContainerReference))
+                {
+                    Container.DeleteDataObject(supportingFileDataObject);
+                }
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
